Preview on the journals report can print something the user did not ask for. Pressed before Process, it prints an empty list. If the dates are changed after Process, it prints the old rows under the new dates. A row's button can also open a supplier for a debtor row once the radio group has been switched. Preview should load the rows itself when none are loaded, and ask whether to reload, keep the loaded rows or cancel when the selection has changed. Printed dates and opened records must always belong to the loaded rows.

The form keeps its rows in JR and its choices in the editors, and nothing ties the two together. Process fills JR from the date picker, the journal, the user and RT at that moment. From then on the editors are free to move while JR stays as it was, and two later actions read the editors again as if they still described the rows.

Preview is the first of them. It hands JR to the report but takes DateFrom and DateTo from DTP at the time of the click. Say the user processes 1 to 31 March, so DTP.DateTo is 1 April, then moves the range to 1 to 30 April and presses Preview without processing again. The parameters become 1 April and, after the AddDays(-1), 30 April, while the rows are still those of March. The printout looks right and is wrong, which is worse than an obvious failure.

The second is the button on a row. It reads EntityNumber from the row but chooses between customer and supplier by RT, which follows the radio group. Load debtors, switch the group to creditors, and press the button on a row whose number is "C100": the form goes looking for a supplier called "C100". At best nothing is found; at worst a supplier shares that number and the wrong record opens.

The third gap is simpler. JR starts as an empty list, so Preview before Process prints a report with no rows in it. The header comment admits as much. Everything needed to load the rows is already chosen at that point, so making the user go back and press another button serves no purpose.

All three have one cause: the form does not remember what JR was loaded with. So I want a small object holding the two dates, the journal, the user and the report type, and one field, Loaded, holding the object that belongs to the current JR. A null there means nothing has been loaded. I prefer that to testing whether JR is empty, because a completed load can legitimately return no rows, and that result should not be fetched again on every preview.

Reading the editors and loading become two separate steps. ReadSelection collects the choices and LoadRows runs the query with them, stores JR, stores Loaded and binds the grid. Process then calls one with the result of the other, and GetJournalReport receives the same five values in the same order as today. LoadRows sets Loaded only after the query returns, so if the query throws, JR and Loaded still describe the previous load together.

For a changed selection I considered reloading silently. That would guarantee that paper and editors agree, but it would also replace the rows the user has just been looking at, perhaps because a date was touched by accident. Always printing the old rows with their old dates is honest but hides that the new choice was ignored. Clearing the grid whenever an editor changes would need change events from the date picker control, and I would have to check that it offers any. A question at the moment of printing is the smallest thing that leaves the decision with the user.

The question has three answers. Yes loads with the current choices and then previews, No previews the rows already loaded, and Cancel leaves without a preview. Closing the box counts as Cancel, which is the safe reading. When the choices equal the loaded ones no question appears, so the usual path of Process followed by Preview feels the same as before.

In the March and April example, Preview now finds that the dates differ and asks. After Yes, the April rows are loaded and the report shows 1 April to 30 April. After No, the March rows print under 1 March to 31 March, because the parameters come from Loaded. The AddDays(-1) has to stay, since the stored upper bound is the same exclusive one the query takes.

The row button switches on Loaded.ReportType instead of RT. The "C100" row loaded as a debtor now goes to ViewCustomer whatever the radio group says afterwards, and after a reload as creditors the rows and the type move together. Loaded cannot be null when a real row is there to be clicked, because rows reach the grid through LoadRows, which sets it first. With no rows, the cell value read just before the switch would already fail as it does now, so I add no separate guard for that.

One detail deserves care: the journal and user are read through SelectedText, as the present query does. I keep that, since switching to another property might change what the query is given. Should SelectedText vary with focus in these editors, the comparison could see a difference where the user made none, and the result would be an unneeded question, not a silently wrong printout. It still has to be checked on a running form, by processing and then previewing with nothing touched.

Comparing all five values matters, not just the dates. A different journal or user changes which rows belong in the report even though neither is among the parameters set here. Switching the report type and switching it back, with the other choices restored, compares equal again, and that is right, because the loaded rows then match the screen once more.

The menu and the existing test both create the form with the parameterless constructor, and that keeps working: the new field starts as null and nothing runs earlier than before. The small class is private to the form, so no other code can come to depend on it. Several comments need to follow the behaviour: the header's claim about an empty list, its account of what RT decides, and the note on DTP saying that the preview reads its dates there.

Tests should pin down that a first preview loads rows, that an unchanged selection prints without a question, and that each of the three answers does what it says. The No case should check that both date parameters come from the earlier load, with the last day shown inclusively. One more should load debtors, switch the group, and confirm that the row still leads to a customer. The message box makes the middle cases awkward to automate, so those are probably checked by hand first, while the comparison itself is plain enough to verify by reading.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a date range, debtors or creditors, a journal and a user, then loads
  * matching journal report rows into the grid, opens the customer or supplier behind a row, and
- * prints the loaded rows. RT, set from the radio group, drives both the journal list filter and
- * whether a row opens a customer or a supplier. JR is filled only by the Process button and reused
- * by Preview, so Preview before Process prints an empty list. SelectedRow is kept current by the
- * grid events for the name-column button.
+ * prints the loaded rows. RT, set from the radio group, drives the journal list filter and the
+ * next load. JR is filled by the Process button, or by Preview when nothing is loaded yet or the
+ * user agrees to reload after a changed selection. Loaded keeps the selection JR was loaded with;
+ * it gives the printed dates and decides whether a row opens a customer or a supplier. SelectedRow
+ * is kept current by the grid events for the name-column button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public partial class frmJournalsReport : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Date range picker placed into pnlDTP on load; the report and preview read their dates
-        /// from it, not from FromDate and ToDate.
+        /// Date range picker placed into pnlDTP on load; each load of rows reads its dates from it,
+        /// not from FromDate and ToDate. The preview prints the dates kept in Loaded.
         /// </summary>
         ctrDTPicker DTP = new ctrDTPicker();
 
@@ -40,7 +41,34 @@
         /// </summary>
         FinancialDLLinq.JournalReportType RT = new FinancialDLLinq.JournalReportType();
         List<clsReports.JournalReport> JR = new List<clsReports.JournalReport>();
+        /// <summary>
+        /// The selection JR was loaded with, or null while nothing has been loaded. Set only in
+        /// LoadRows, together with JR.
+        /// </summary>
+        JournalSelection Loaded = null;
         int SelectedRow = 0;
+
+        /// <summary>
+        /// One set of choices that journal report rows are loaded with.
+        /// </summary>
+        private class JournalSelection
+        {
+            public DateTime DateFrom;
+            // Exclusive upper bound, the day after the last included day.
+            public DateTime DateTo;
+            public string Journal;
+            public string User;
+            public FinancialDLLinq.JournalReportType ReportType;
+
+            public bool SameAs(JournalSelection other)
+            {
+                return DateFrom == other.DateFrom
+                    && DateTo == other.DateTo
+                    && Journal == other.Journal
+                    && User == other.User
+                    && ReportType == other.ReportType;
+            }
+        }
 
         public frmJournalsReport()
         {
@@ -125,9 +153,31 @@
         }
         private void btnGetSBSPerson_Click(object sender, EventArgs e)
         {
-            // DTP.DateTo is already the day after the last day, the exclusive upper bound.
-            JR = clsReports.GetJournalReport(DTP.DateFrom, DTP.DateTo, lueJournal.SelectedText, luUserList.SelectedText, RT);
+            LoadRows(ReadSelection());
+        }
+        /// <summary>
+        /// Reads the choices as they stand in the editors now.
+        /// </summary>
+        private JournalSelection ReadSelection()
+        {
+            return new JournalSelection
+            {
+                DateFrom = DTP.DateFrom,
+                // DTP.DateTo is already the day after the last day, the exclusive upper bound.
+                DateTo = DTP.DateTo,
+                Journal = lueJournal.SelectedText,
+                User = luUserList.SelectedText,
+                ReportType = RT
+            };
+        }
+        /// <summary>
+        /// Loads the rows for the given selection into the grid and remembers both.
+        /// </summary>
+        private void LoadRows(JournalSelection selection)
+        {
+            JR = clsReports.GetJournalReport(selection.DateFrom, selection.DateTo, selection.Journal, selection.User, selection.ReportType);
             // JR is kept so Preview prints the same rows that are shown here.
+            Loaded = selection;
             bsJournalReport.DataSource = JR;
         }
         private void gvJournalReport_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -147,8 +197,9 @@
             // Reads the bound EntityNumber field, which has no visible column, from the row last
             // recorded by the grid events.
             string EntityNumber = gvJournalReport.GetRowCellValue(SelectedRow, "EntityNumber").ToString();
-            // Any RT value other than Debtors or Creditors opens nothing.
-            switch (RT)
+            // The type the rows were loaded with decides, as the radio group may have been switched
+            // since. Any value other than Debtors or Creditors opens nothing.
+            switch (Loaded.ReportType)
             {
                 case FinancialDLLinq.JournalReportType.Debtors:
                     clsFormView.ViewCustomer(EntityNumber);
@@ -158,13 +209,39 @@
                     break;
             }
         }
+        /// <summary>
+        /// Makes the rows ready for printing. Loads them if nothing has been loaded yet, and asks
+        /// what to do if the selection has changed since the last load.
+        /// </summary>
+        /// <returns>False if the user cancels the preview.</returns>
+        private bool PrepareRowsForPreview()
+        {
+            JournalSelection current = ReadSelection();
+            if (Loaded == null)
+            {
+                LoadRows(current);
+                return true;
+            }
+            if (current.SameAs(Loaded))
+                return true;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The selection has changed since the rows were loaded.\r\nLoad the rows again before the preview?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                LoadRows(current);
+            return answer != DialogResult.Cancel;
+        }
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            if (!PrepareRowsForPreview())
+                return;
+
             rptJournalsReport report = new rptJournalsReport();
             report.bsData.DataSource = JR;
-            report.Parameters["DateFrom"].Value = DTP.DateFrom;
+            report.Parameters["DateFrom"].Value = Loaded.DateFrom;
             // Undoes the exclusive upper bound so the report shows the last included day.
-            report.Parameters["DateTo"].Value = DTP.DateTo.AddDays(-1);
+            report.Parameters["DateTo"].Value = Loaded.DateTo.AddDays(-1);
 
             // Show the report's preview.
             ReportPrintTool printTool = new ReportPrintTool(report);
